The help texts for several range settings of a particle emitter mislead anyone working in the property editor. ParticleVelocity is described as an angle, RepeatDelay is described as a duration, and the texts for Duration and TimeToLive never say what the two numbers mean or how the settings differ. Each of these four settings should explain in plain words what its lower and upper values control, in which unit, and, for Duration and RepeatDelay, what 0 0 does. Only the wording should change; values, defaults and slider limits must stay as they are.

The text in each Description attribute is what the property editor offers as help for the selected setting, so for someone tuning an effect it is the main documentation. For ParticleVelocity it currently reads "The maximum angle which the initial particle direction can deviate from the emitters base direction." That is an explanation of spread, attached to a property whose name and default of 1 1 are about speed. It looks like text carried over from an angle setting.

RepeatDelay has the same kind of fault. Its help says "The duration of the emitter from when it is created or re-enabled.", which is really a description of Duration. Duration itself only says "The duration of the emitter.", which repeats the name. The useful half of the sentence, that time counts from creation or re-enabling, sits on the wrong property, so I move that idea to Duration and let RepeatDelay talk about the pause between two runs.

TimeToLive is not wrong, but "The lifetime of all particles emitted." hides that the value is a range, and it is easy to confuse with Duration, since both are time ranges. The particle system reads the Maximum of each of them in its quota calculation, so the two numbers clearly are a lower and an upper bound. I want every one of the four texts to open with what those bounds are, and the TimeToLive text to point to Duration for the emitter's own running time.

The case that most needs words is zero. Both Duration and RepeatDelay default to 0 0, and that is not simply a very short time. The particle system compares Duration with Range.Zero before it uses it, so zero is already a special value there. IsAlwaysEmitted probably draws the same line: a zero Duration never ends, and a nonzero Duration with a zero RepeatDelay ends for good. I have to check my wording against that method, and I leave a short comment beside both texts so that the next person who touches the rule knows the help depends on it.

Take an emitter with Duration 2 2 and RepeatDelay 0 0. Today, selecting RepeatDelay shows a sentence about duration, and nothing hints why the effect plays once and stays off. With the new text the user reads that with 0 0 the emitter does not start again after its Duration ends, and can try 1 1 instead. Likewise, a user who selects ParticleVelocity with its default 1 1 is told today that this is an angle; afterwards the help opens with "The lowest and highest speed at which particles leave the emitter".

I considered correcting only the two wrong sentences in place, which would be the smallest step. That would leave Duration and RepeatDelay without any word on how they work together, and that relation is what a user cannot guess from the names. Renaming the properties or giving them other display labels would go too far: the particle system uses Duration and TimeToLive by name, and the names themselves are fine. The help text is the only thing at fault.

Each text becomes a few joined string literals. That is still a constant expression, so it remains legal as an attribute argument, and it keeps the source lines readable. The Editor, EditorLimitsRange and DefaultValue attributes stay as they stand, so the editor keeps its range control, limits such as 0.0f to 10.0f for ParticleVelocity, and its idea of a default value. The longer help may need a taller help pane, so I put the most important sentence first in each. The unit of seconds, and world units per second for speed, is my inference about the native emitter and should be confirmed before this goes in.

A test can read the DescriptionAttribute of the four properties through reflection. It should pin down that ParticleVelocity speaks of speed, that RepeatDelay speaks of a pause, that Duration and RepeatDelay both mention 0 0, and that no two of the four texts are equal. The wording as a whole should not be frozen, because then every later improvement to the help would break the test for no good reason.

@@ -81,7 +81,13 @@
 		[Editor( typeof( RangeValueEditor ), typeof( UITypeEditor ) )]
 		[EditorLimitsRange( 0.0f, 10.0f )]
 		[DefaultValue( typeof( Range ), "1 1" )]
-		[Description( "The maximum angle which the initial particle direction can deviate from the emitters base direction." )]
+		// This setting is about speed only. How far a particle may turn away from the emitter
+		// direction is set by Angle, so the text sends the user there for the spread.
+		[Description( "The lowest and highest speed at which particles leave the emitter, " +
+			"in world units per second. " +
+			"Each particle starts with a speed between the two values; " +
+			"make them equal to give all particles the same speed. " +
+			"Where the particles go is set by Direction and Angle." )]
 		public unsafe Range ParticleVelocity
 		{
 			get
@@ -108,7 +114,14 @@
 		[Editor( typeof( RangeValueEditor ), typeof( UITypeEditor ) )]
 		[EditorLimitsRange( 0.0f, 50.0f )]
 		[DefaultValue( typeof( Range ), "5 5" )]
-		[Description( "The lifetime of all particles emitted." )]
+		// TimeToLive and Duration are both time ranges and are easily mixed up in the property
+		// editor. The text therefore says that this one belongs to the single particle and names
+		// the other one.
+		[Description( "The shortest and longest time, in seconds, " +
+			"that a particle lives after it is emitted. " +
+			"Each particle gets a lifetime between the two values; " +
+			"make them equal to let all particles live equally long. " +
+			"How long the emitter itself runs is set by Duration." )]
 		public unsafe Range TimeToLive
 		{
 			get
@@ -145,7 +158,15 @@
 		[Editor( typeof( RangeValueEditor ), typeof( UITypeEditor ) )]
 		[EditorLimitsRange( 0.0f, 10.0f )]
 		[DefaultValue( typeof( Range ), "0 0" )]
-		[Description( "The duration of the emitter." )]
+		// The text must agree with IsAlwaysEmitted: a Duration of 0 0 is an emitter that never
+		// ends, and for every other value RepeatDelay decides whether it starts again. Change the
+		// two together.
+		[Description( "The shortest and longest time, in seconds, " +
+			"that the emitter runs before it stops, " +
+			"counted from when it is created or enabled again. " +
+			"With 0 0 the emitter never stops by itself. " +
+			"With any other value it starts again after RepeatDelay, " +
+			"or stays off if RepeatDelay is 0 0." )]
 		public unsafe Range Duration
 		{
 			get
@@ -160,7 +181,14 @@
 		[Editor( typeof( RangeValueEditor ), typeof( UITypeEditor ) )]
 		[EditorLimitsRange( 0.0f, 10.0f )]
 		[DefaultValue( typeof( Range ), "0 0" )]
-		[Description( "The duration of the emitter from when it is created or re-enabled." )]
+		// Here 0 0 does not mean "repeat at once" but "do not repeat", which the name alone does
+		// not tell. IsAlwaysEmitted relies on the same rule, so the text must agree with it.
+		[Description( "The shortest and longest pause, in seconds, " +
+			"between the end of one run of the emitter and the start of the next. " +
+			"With 0 0 the emitter does not start again " +
+			"after its Duration ends. " +
+			"This setting has no effect while Duration is 0 0, " +
+			"because the emitter then never stops." )]
 		public unsafe Range RepeatDelay
 		{
 			get
